When the boss uses its farthest-enemy attack, it picks a soldier or king at the start of each sub-attack and aims at the spot where that unit stood. A unit that keeps walking is simply missed, and the boss turns to face empty ground. Designers need a per-boss inspector setting, off by default, that makes the boss keep facing and aiming at the chosen unit until the shot leaves. If that unit dies or goes out of search range, the last aim point should hold. Bosses without the setting must behave as they do now.

GetFarTarget answers with a bool and leaves its result in farTargetPosition, a plain Vector3 copied from the chosen unit's transform. Nothing keeps the unit itself. After the search returns, the boss knows a point on the ground but no longer knows who was standing there, so whatever aims from that field later in the sub-attack works from an old position.

The turn has the same limit. While the step is WaitAttack, hasTarget is true and turnTime is above zero, the rotation is blended between startRotation and targetRotation, and turnTime starts at HitStartTime. The longer that wait is, the further a walking unit gets from the point the boss is turning toward. The blend does its job correctly; its end point just never moves.

The smallest cure is to remember the chosen unit next to the position and, during the waiting turn, read its position again. I prefer this to repeating the whole search each frame. A fresh search could switch to another unit whenever a different one becomes the farthest, and the boss would swing between them. Holding on to one unit keeps the choice made at the start of the sub-attack and only corrects where it is.

The blend can take a moving end point without any change to its formula. Lerp runs from targetRotation at ratio 0 to startRotation at ratio 1, so replacing targetRotation halfway through still brings the boss to the newest direction when turnTime runs out. The refresh therefore has to come before the Lerp in the same branch, so that each frame blends toward the current direction and not the previous one.

Take a boss at the origin with HitStartTime 2 and a chosen unit at (0, 0, 20) that walks 5 units per second along X. One second in, the present code still holds (0, 0, 20) and is halfway through a turn that ends facing straight along Z. With the option on, farTargetPosition is (5, 0, 20) at that moment and targetRotation points about 14 degrees off Z. The ratio is 0.5 in both cases; only the goal differs. With the option off, the refresh returns at its first check and both values stay as the search left them.

Following has to stop at the right time. Once IsFireOn is set, the shot is probably already in flight toward a fixed point, so a boss that kept turning after the unit would no longer match its own shot. I freeze the aim there. A sub-attack that fires no shot probably never sets that flag, and then following simply lasts as long as the waiting turn does, which seems the sensible reading.

There is a trap in the turn back toward _TargetPosition. It reuses targetRotation and turnTime, and it starts with hasTarget still true. If the step is still WaitAttack at that moment, the waiting branch runs as well, and a refresh there would overwrite the turn back with the direction of the unit. Dropping the remembered unit where the turn back begins removes that risk without depending on the order in which the two methods run. EndAttackResetTargetting drops it too, alongside hasTarget and turnTime.

Losing the unit needs a rule. If it is destroyed, Unity's null comparison catches it; if it is dead, IsDead does. For range I use SearchRange, which is 35, so a unit at 34 is followed and one at 35 or beyond is let go. A unit that goes from (0, 0, 34) to (0, 0, 36) leaves the aim at the last in-range position that was read. Letting go is final for that sub-attack, because otherwise a unit stepping back over the edge would make the aim jump. The next search clears the field first and chooses afresh, so a failed search cannot leave an earlier unit behind.

All three successful exits of GetFarTarget have to record the unit: the king-only exit, the farthest unit, and the king as fallback. Missing one would make following work for soldiers but silently not for a king. The setting itself is a serialized private bool that starts false, so prefabs saved without it keep the fixed aim and no other class gains a new member to depend on.

A test should pin four things. With the option off, moving the chosen unit during the wait leaves farTargetPosition untouched. With it on, the position tracks the unit until IsFireOn is set and then stays still. A unit that dies or reaches distance 35 leaves the last point in place, even if it comes back into range. Finally, with following on and the unit still alive, the boss must end the last sub-attack turning toward _TargetPosition and not toward the unit.

@@ -24,6 +24,17 @@
   private const float SearchRange = 35f;
   private const int MultiAttackPhase = 2;
   private Vector3 farTargetPosition;
+  /// <summary>
+  /// Unit that farTargetPosition was read from, set by GetFarTarget; null when the search failed,
+  /// the unit was lost, or the boss is no longer aiming at it.
+  /// </summary>
+  private UnitBase farTarget;
+  /// <summary>
+  /// Inspector option for attack 10. When on, the boss keeps turning toward the chosen unit and
+  /// aiming at it until the shot leaves; when off, it aims at the spot where the unit was found.
+  /// </summary>
+  [SerializeField]
+  private bool followFarTarget = false;
   private bool hasTarget;
   /// <summary>
   /// Seconds left in the current turn; it drops by Time.deltaTime each frame, and the turn stops
@@ -122,6 +133,9 @@
         this.startRotation = this.transform.rotation;
         this.targetRotation = Quaternion.LookRotation(this._TargetPosition - this.transform.position);
         this.turnTime = this.BossAttackParam.AttackTime - this.BossAttackParam.HitEndTime;
+        // The turn back shares targetRotation with the aiming turn, so the unit is dropped here to
+        // keep UpdateFarTarget from overwriting it.
+        this.farTarget = (UnitBase) null;
       }
       else
       {
@@ -222,6 +236,9 @@
       }
       else if (this.AttackStep == SwipeBossBase.EAttackStat.WaitAttack && this.hasTarget && (double) this.turnTime > 0.0)
       {
+        // The aim is refreshed before the blend, so this frame already turns toward the unit's
+        // current position when following is on.
+        this.UpdateFarTarget();
         // This is the same blend as the turn back, but over HitStartTime: with HitStartTime 2 and
         // 0.5 seconds gone, the ratio is 0.75, so the boss is a quarter of the way to the target.
         this.transform.rotation = Quaternion.Lerp(this.targetRotation, this.startRotation, this.turnTime / this.BossAttackParam.HitStartTime);
@@ -255,6 +272,9 @@
     // Every real distance is above this start value, so the first non-king unit always becomes the
     // candidate.
     float farDistance = -100000f;
+    // The unit from the previous search is forgotten first, so a failed search leaves none to
+    // follow.
+    this.farTarget = (UnitBase) null;
     int farIndex = -1;
     Vector3 position = this.transform.position;
     UnitBase king = (UnitBase) null;
@@ -270,6 +290,7 @@
         king = unitList[index];
         if (kingOnly)
         {
+          this.farTarget = king;
           this.farTargetPosition = king.transform.position;
           return true;
         }
@@ -292,7 +313,8 @@
     }
     if (farIndex != -1)
     {
-      this.farTargetPosition = unitList[farIndex].transform.position;
+      this.farTarget = unitList[farIndex];
+      this.farTargetPosition = this.farTarget.transform.position;
       return true;
     }
     // The king is the fallback only when no other unit is in range, and noKingFallback turns that
@@ -300,8 +322,29 @@
     // value.
     if (!((UnityEngine.Object) king != (UnityEngine.Object) null) || noKingFallback)
       return false;
+    this.farTarget = king;
     this.farTargetPosition = king.transform.position;
     return true;
+  }
+
+  /// <summary>
+  /// Moves the aim point of attack 10 to where the chosen unit stands now and points the current
+  /// turn at it. Does nothing when followFarTarget is off, once the shot has left, or when there is
+  /// no unit to follow.
+  /// </summary>
+  private void UpdateFarTarget()
+  {
+    if (!this.followFarTarget || this.IsFireOn || (UnityEngine.Object) this.farTarget == (UnityEngine.Object) null)
+      return;
+    // A unit that dies or leaves the search range is dropped until the next search, so the last aim
+    // point holds and does not jump if the unit comes back.
+    if (this.farTarget.IsDead() || (double) Vector3.Distance(this.farTarget.transform.position, this.transform.position) >= (double) SwipeBossKraken.SearchRange)
+    {
+      this.farTarget = (UnitBase) null;
+      return;
+    }
+    this.farTargetPosition = this.farTarget.transform.position;
+    this.targetRotation = Quaternion.LookRotation(this.farTargetPosition - this.transform.position);
   }
 
   protected override void EndAttackResetTargetting()
@@ -309,6 +352,7 @@
     // Clearing hasTarget stops both turn branches and the turn back, and turnTime 0 ends any blend
     // in progress.
     this.hasTarget = false;
+    this.farTarget = (UnitBase) null;
     this.turnTime = 0.0f;
   }
 
